Launching the examples relies on guesswork. The port is picked at random without checking whether something already listens on it. The browser opens after a fixed four seconds whether or not the development web server is up, and a server that starts but quits at once still counts as success. Every further click also leaves another server running.

Launching should use a port that is free, open the browser as soon as the server accepts connections, and move on to the next installed option when a server quits. A server still silent after about ten seconds should get the browser anyway. Clicking again should reuse the running server.

The examples button does three things in sequence: it gets a web server running, writes the path files, and opens the browser. The first and last steps are only loosely connected today. The handler draws a port, starts an executable with it, sleeps, and opens a URL on the same port. At no point does it ask whether the port was available or whether the server came up.

The fallback order hangs entirely on exceptions from Start. Start throws when the executable does not exist, and that case is handled well. It does not throw when the executable exists, launches and then terminates. In that situation none of the nested catches run, the IIS branch is never reached, and the user probably gets a connection error in the browser although another option might have worked.

The port has a similar gap. rand.Next(1000) plus 8080 gives a number between 8080 and 9079, and nothing looks at who is already listening there. A draw of 437 gives 8517. If another program holds 8517, the present lines still pass /port:8517 to the server and then open the browser on 8517, which would most likely reach that other program. With the new lines the scan begins at 8517, finds it among the active listeners, and settles on 8518 if that one is free.

The scan has to wrap, because the documented range should stay as it is. With a draw of 999 the first candidate is 9079. If that is taken, the next offset is (999 + 1) % 1000, which is 0, so the following candidate is 8080 and not 9080. If every port in the range is occupied, or the system cannot list its listeners, the method returns the drawn port, which is exactly what happens now without a check.

I ask IPGlobalProperties for the active listeners instead of trying to bind a TcpListener. A trial bind on one address can succeed while another program listens on a different address with the same port, and the answer then misleads. The listener table covers all addresses at once. There is still a short window between looking and starting in which another program can take the port, but it is far narrower than not looking at all.

For readiness, the fixed Thread.Sleep(4000) is wrong in both directions: a quick server makes the user wait for nothing, and a slow one is not ready when the browser arrives. I replace it with repeated connection attempts to localhost on the chosen port, 200 milliseconds apart. A successful connection is the evidence that matters, since the browser is about to do the same thing. I use the TcpClient constructor that takes a host and port because it connects immediately and can try each address localhost resolves to.

The waiting loop also watches the process. If HasExited becomes true before a connection succeeds, the method returns false and the next executable is tried. After all four have failed, the handler goes on to the IIS branch, just as it does when all four Start calls throw. That means IIS can now be set up in a case where it was skipped before, namely when a development server is present but quits. This is the purpose the fallback already has.

A server that is still running but silent needs a decision. I could kill it and continue down the list, but a slow machine would then lose a server that only needed more time, and today it gets the browser regardless. So after ten seconds the loop accepts a process that is still alive and the browser opens. The limit is checked between attempts, so one slow attempt can carry it slightly past ten seconds. The wait blocks the form just as the sleep does now, only with a variable length.

One assumption deserves a check on a real installation: these executables are probably the servers themselves and not launchers that hand over to another process and exit. If one were a launcher, an early exit would be misread as a failure. The loop does not protect against that, and I prefer to state it plainly than to add special handling for a case I only imagine.

Reuse follows from keeping the process. The handler currently drops its Process objects, so a second click draws another port and starts another server for the same folder. I keep the accepted process and its port in two fields. If the process has not exited, StartWebServer returns true straight away and the URL is built from the stored port. If the user has stopped that server in the meantime, HasExited is true and a fresh one is started. I do not stop the server when the form closes, because a person may still be browsing the examples.

The nested try blocks have to go for any of this to be readable. The four copies differ only in the executable path, so checking for an early exit would mean repeating the same logic four times at increasing depth. An array of paths in the existing order with one loop expresses the same fallback. The paths keep their values, including the replacement that turns "Program Files" into "Program Files (x86)" for the third attempt, and the command line arguments keep their form.

The outer structure of the handler can stay. Where a catch currently leads into the IIS attempt, a false result from StartWebServer now does, with the body at the same indentation. isIIS still selects between the two URLs, and the IIS path keeps its one second pause, since nothing here concerns a virtual directory that is already being served.

Several comments would become false and need to follow: the opening description, the handler's summary about the port, the remark that isIIS selects a shorter wait, and the one about four seconds. The explanation of the empty /vpath and the notes on the x64 and Express locations move with the code they describe.

A test should pin down the decisions and not the timing. With a listener held on a candidate port, GetFreePort must return a different port within 8080 to 9079. WaitForWebServer should return false for a process that exits without listening, and true promptly for one that starts accepting connections after a delay. By hand, I would click the button twice and confirm that both browser windows use the same port and that only one server process exists, then stop that server and confirm that a third click starts a new one.

@@ -2,7 +2,8 @@
  * Runs the bundled examples in a browser and installs the control libraries into the Visual Studio
  * toolbox. Loading the form rewrites the root examples.xml with the startup folder, then takes the
  * window title from its Title attribute. The examples button starts a local development web
- * server, falling back through several executable locations and then to an IIS virtual directory,
+ * server or reuses a running one, falling back through several executable locations and then to an
+ * IIS virtual directory, waits until the development server accepts connections,
  * writes a path file per component and opens the browser. The toolbox button waits until no devenv
  * process runs, then drives ToolboxInstaller and reports its outcome. The form title doubles as
  * the toolbox tab name.
@@ -13,6 +14,9 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.DirectoryServices;
 using Setup;
 using ToolboxManager;
@@ -32,6 +36,15 @@
 		/// is not shown on top of an error already reported.
 		/// </summary>
 		private bool errorOccured;
+		/// <summary>
+		/// Longest time in milliseconds to wait for the development server to accept connections.
+		/// </summary>
+		private const int WebServerTimeout = 10000;
+		/// <summary>
+		/// The development server started by an earlier click, or null. _WebServerPort is its port.
+		/// </summary>
+		private Process _WebServer;
+		private int _WebServerPort;
 
 		public mainForm()
 		{
@@ -66,90 +79,17 @@
 		}
 
 		/// <summary>
-		/// The port lies in 8080..9079 because Next(1000) returns 0..999. For example, 437 gives
-		/// 8517. The same port goes into the server arguments and the browser URL.
+		/// Opens the examples on the development server, or on IIS when no development server can
+		/// be started. The browser URL uses the port StartWebServer has settled on.
 		/// </summary>
 		private void btnDemoSamples_Click(object sender, EventArgs e)
 		{
-			Random rand = new Random();
-			int port = rand.Next(1000);
-			port += 8080;
-
 			string path = Application.StartupPath;
 			bool running = true;
 			bool isIIS = false;
 
-			string webDevPath;
-
 			//startup demo on a local web server; if not found, IIS demo will be displayed
-			try
-			{
-				// Each fallback runs only when the previous Start throws, for example because the
-				// executable does not exist. The IIS branch runs only if all four attempts fail.
-				try
-				{
-					webDevPath = string.Format("{0}\\Microsoft Shared\\DevServer\\9.0\\webdev.webserver.exe", Environment.GetEnvironmentVariable("CommonProgramFiles"));
-
-					Process t0 = new Process();
-					ProcessStartInfo si0 = new ProcessStartInfo(webDevPath);
-					// The empty /vpath serves the startup folder at the site root, which matches
-					// the "/Default.aspx" URL opened later.
-					si0.Arguments = "/port:" + port.ToString() + " /path:\"" + path + "\" /vpath:";
-					si0.UseShellExecute = false;
-					si0.CreateNoWindow = true;
-					t0.StartInfo = si0;
-					t0.Start();
-				}
-				catch (Exception )
-				{
-					try
-					{
-						webDevPath = string.Format("{0}\\Microsoft Shared\\DevServer\\10.0\\WebDev.WebServer20.exe", Environment.GetEnvironmentVariable("CommonProgramFiles"));
-
-						Process t0 = new Process();
-						ProcessStartInfo si0 = new ProcessStartInfo(webDevPath);
-						si0.Arguments = "/port:" + port.ToString() + " /path:\"" + path + "\" /vpath:";
-						si0.UseShellExecute = false;
-						si0.CreateNoWindow = true;
-						t0.StartInfo = si0;
-						t0.Start();
-					}
-					catch (Exception )
-					{
-						// on x64 systems, comonProgramFiles goes to Program Files (x86)
-						try
-						{
-							webDevPath = string.Format("{0}\\Microsoft Shared\\DevServer\\10.0\\WebDev.WebServer20.exe", Environment.GetEnvironmentVariable("CommonProgramFiles"));
-
-							// For example, "C:\Program Files\Common Files" becomes "C:\Program
-							// Files (x86)\Common Files".
-							webDevPath = webDevPath.Replace("Program Files", "Program Files (x86)");
-
-							Process t0 = new Process();
-							ProcessStartInfo si0 = new ProcessStartInfo(webDevPath);
-							si0.Arguments = "/port:" + port.ToString() + " /path:\"" + path + "\" /vpath:";
-							si0.UseShellExecute = false;
-							si0.CreateNoWindow = true;
-							t0.StartInfo = si0;
-							t0.Start();
-						}
-						catch (Exception )
-						{
-							// -- Try Express
-							webDevPath = string.Format("{0}\\Microsoft.NET\\Framework\\v2.0.50727\\webdev.webserver.exe", Environment.GetEnvironmentVariable("windir"));
-
-							Process t0 = new Process();
-							ProcessStartInfo si0 = new ProcessStartInfo(webDevPath);
-							si0.Arguments = "/port:" + port.ToString() + " /path:\"" + path + "\" /vpath:";
-							si0.UseShellExecute = false;
-							si0.CreateNoWindow = true;
-							t0.StartInfo = si0;
-							t0.Start();
-						}
-					}
-				}
-			}
-			catch (Exception )
+			if (!StartWebServer(path))
 			{
 				//try IIS
 				try
@@ -198,7 +138,7 @@
 					IISHelper iishelper = new IISHelper();
 					iishelper.DoAspnetRegistration(vDir.Path, "2.0.50727");
 					// Set only when every IIS step above returned without throwing. It selects the
-					// IIS URL and the shorter wait below.
+					// IIS URL and the fixed wait below.
 					isIIS = true;
 				}
 				catch (Exception exWinAspNet)
@@ -238,13 +178,11 @@
 				CreateXMLFile("TreeDB");
 				CreateXMLFile("Window");
 
-				// The development server gets four seconds to start; the IIS site already exists,
-				// so one second is allowed.
+				// StartWebServer has already waited for the development server; the IIS site
+				// gets one second.
 				if (!isIIS)
 				{
-                    // give browser server time to startup
-					Thread.Sleep(4000);
-					OpenUrl("http://localhost:" + port.ToString() + "/Default.aspx");
+					OpenUrl("http://localhost:" + _WebServerPort.ToString() + "/Default.aspx");
 				}
 				else
 				{
@@ -253,6 +191,54 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Tries each server executable in turn and keeps the first one that stays up. A server
+		/// still running from an earlier click is used again. Returns false if none can be used.
+		/// </summary>
+		private bool StartWebServer(string path)
+		{
+			if (_WebServer != null && !_WebServer.HasExited)
+				return true;
+
+			string commonFiles = Environment.GetEnvironmentVariable("CommonProgramFiles");
+			string webDev20 = commonFiles + "\\Microsoft Shared\\DevServer\\10.0\\WebDev.WebServer20.exe";
+			string[] webDevPaths = new string[]
+			{
+				commonFiles + "\\Microsoft Shared\\DevServer\\9.0\\webdev.webserver.exe",
+				webDev20,
+				// on x64 systems, comonProgramFiles goes to Program Files (x86)
+				webDev20.Replace("Program Files", "Program Files (x86)"),
+				// -- Try Express
+				Environment.GetEnvironmentVariable("windir") + "\\Microsoft.NET\\Framework\\v2.0.50727\\webdev.webserver.exe"
+			};
+
+			foreach (string webDevPath in webDevPaths)
+			{
+				// Start throws when the executable does not exist; the next path is tried then.
+				try
+				{
+					int port = GetFreePort();
+					ProcessStartInfo si = new ProcessStartInfo(webDevPath);
+					// The empty /vpath serves the startup folder at the site root, which matches
+					// the "/Default.aspx" URL opened later.
+					si.Arguments = "/port:" + port.ToString() + " /path:\"" + path + "\" /vpath:";
+					si.UseShellExecute = false;
+					si.CreateNoWindow = true;
+
+					Process server = Process.Start(si);
+					if (WaitForWebServer(server, port))
+					{
+						_WebServer = server;
+						_WebServerPort = port;
+						return true;
+					}
+				}
+				catch (Exception ) { }
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -436,6 +422,51 @@
         {
             linkLabel2.LinkVisited = true;
             OpenUrl("http://obout.example/inc/support.aspx");
+        }
+
+        /// <summary>
+        /// Picks a port in 8080..9079 that nothing listens on, starting at a random one and
+        /// wrapping at the end. The random port itself is returned if no free one can be found.
+        /// </summary>
+        private static int GetFreePort()
+        {
+            int offset = new Random().Next(1000);
+            try
+            {
+                IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                for (int i = 0; i < 1000; i++)
+                {
+                    int port = 8080 + (offset + i) % 1000;
+                    if (!Array.Exists(listeners, delegate(IPEndPoint listener) { return listener.Port == port; }))
+                        return port;
+                }
+            }
+            catch (Exception ) { }
+            return 8080 + offset;
+        }
+
+        /// <summary>
+        /// Returns true once the server accepts a connection, or when it is still running after
+        /// WebServerTimeout. Returns false if the process exits first.
+        /// </summary>
+        private static bool WaitForWebServer(Process server, int port)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!server.HasExited)
+            {
+                if (watch.ElapsedMilliseconds > WebServerTimeout)
+                    return true;
+                try
+                {
+                    new TcpClient("localhost", port).Close();
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+            return false;
         }
 
         /// <summary>
